When the work inside a launched application domain throws, the caller never finds out. Run comes back as if everything went well, and the state object it passed in simply holds whatever was filled before the failure, which looks just like a short but valid result.

A caller should be able to ask its state object, after Run, whether the work finished or failed, and what went wrong, inner causes included, even if the exception type cannot cross domains. It should also be able to turn a failure into an exception on request. Run must keep returning or throwing exactly as today.

The trouble sits in Start. It calls MainThread inside a try, and any exception goes to OnUnhandledException and stops there. The method returns void, Launch returns void, and the launching code calls proxy.Launch as a plain statement. So there are three steps between the failure and the caller, and not one of them carries any news. The comment in Start says as much: the exception is not rethrown, so Run returns normally.

For a caller this is worse than a crash. The state object is filled in by MainThread and read after Run returns. If MainThread stops halfway, the caller holds a half-filled object that it cannot tell from a complete one. I know the assembly helper runs its class-loading code this way, passing an object with a request and a result, so an assembly that fails to load probably looks there like an assembly with nothing of interest in it.

OnUnhandledException is no answer to this. It is a hook on the class that runs inside the new domain, so each author would have to override it and copy the exception into the state by hand. It suits local clean-up or reporting inside the domain, and I keep calling it first, with the same exception object. What is missing is something the launching side can rely on for every derived class.

The obvious alternative is to let the exception escape from Start. I reject that for two reasons. Callers that get a normal return today would start seeing exceptions. Also, an exception that crosses a domain boundary must be serializable, and its type must be loadable on the other side; a custom exception found only by the new domain would reach the caller as a confusing serialization or load error instead of the real cause.

So I describe the failure as text. RunFailure keeps the type name, message and stack trace, plus an Inner of the same type built from InnerException. It is marked Serializable and holds only strings and another RunFailure, so it travels by value whatever the original exception was. Keeping the inner chain matters because loader and reflection errors often wrap the useful message one level down.

The next question is who writes the result onto the state. Start could do it from inside the new domain, since the state is reachable there through a proxy. I prefer to return the description from Start through Launch and let the launching side record it. By default a remoted object has a limited lease, and after a long quiet run a call back to the state can fail. If that very error is what broke MainThread, trying to report it over the same route would fail too. A return value does not depend on that route.

On the state itself I add Outcome, with NotRun, Completed and Failed, and Failure, which is null unless the run failed. I want the enum as well as the description because a null Failure alone cannot separate a finished run from a state that has never been used. ThrowIfFailed covers the callers who would rather have an exception: it raises an InvalidOperationException whose text contains the whole description, and does nothing for the other two outcomes.

Take a MainThread that throws an InvalidOperationException with the message "no types". Under the present lines Start catches it, passes it to OnUnhandledException and returns, Launch returns, the domain is unloaded, and the caller has no sign of trouble. Under the new lines Run still returns normally, but Outcome is Failed, Failure.TypeName is System.InvalidOperationException and Failure.Message is "no types". The text of Failure begins with "System.InvalidOperationException: no types", followed by the stack trace.

Take next a MainThread that returns without throwing. Start now gives null, Launch passes null on, and the launching code records Completed with a null Failure. If the same state object is then used for a run that fails, it ends as Failed; if a failed one is used again with success, it ends as Completed. For that to be reliable I set NotRun before anything else happens in the run, so an old outcome never survives into a run that cannot even create its domain.

Some exceptions do reach the caller today: a constructor of T that throws inside Launch, or an OnUnhandledException override that throws itself. Those must continue to come out of Run. I add a catch between the existing try and finally that records Failed with a description and then rethrows with a bare throw. The caller sees the same exception as before, the unload still happens in finally, and a state object inspected after such an exception says Failed instead of NotRun.

Run accepts no state at all, since the parameter defaults to null. In that case there is nowhere to put the outcome, and I do not want Run to begin throwing or to change its return type, so a small Report helper skips the recording. A caller with no data to exchange who still wants to know can pass a bare BaseResult, which is a concrete state class, and the comment on Run now says so.

The paired state needs one more step. Its Res is derived from BaseResult and so is a state object too, which means it gains an Outcome of its own. Left alone, that would read NotRun forever, a trap for code that passes only Res onwards. CrossDomainStateInOut therefore overrides the recording method to hand the same outcome to Res. I leave Req alone, because a request describes what is asked for and not how it went.

The recording method, SetOutcome, is public, which I would not choose for its own sake. The state may itself be a proxy when code already running in one domain passes its state to a further run, and I do not want to depend on how remoting treats non-public calls. The cost is small: whatever MainThread might set by hand is overwritten when the run ends. Existing derived states compile as before, at worst with a hiding warning if one already has a member of the same name.

Tests should pin down a throwing MainThread with a nested inner exception, checking that Run returns, that Outcome is Failed on the state and on Res, and that Inner has the inner message. They should use an exception type that is not serializable, to prove that only text crosses. Further cases are a clean run giving Completed, a reused state moving from Failed to Completed, a throwing constructor that both propagates and is recorded, a null state with failing work that still returns quietly, and ThrowIfFailed in both directions.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace EVRIVIK.Reflection
 {
@@ -26,17 +27,20 @@
         ///     of those we missed - this is our last chance.
         /// </summary>
         /// <param name="objectToFill"></param>
-        internal void Start(CrossDomainState objectToFill)
+        /// <returns>A description of the exception MainThread threw, or null if it finished</returns>
+        internal RunFailure Start(CrossDomainState objectToFill)
         {
             // Any exception from MainThread goes to OnUnhandledException and is not rethrown, so
-            // Run returns normally.
+            // Run returns normally. The launching side records the returned description.
             try
             {
                 MainThread(objectToFill);
+                return null;
             }
             catch(Exception exc)
             {
                 OnUnhandledException(exc);
+                return new RunFailure(exc);
             }
         }
 
@@ -59,7 +63,9 @@
 
         /// <summary>
         /// T is constructed inside the new domain through its parameterless constructor. The call
-        /// blocks until MainThread returns.
+        /// blocks until MainThread returns. An exception in MainThread does not come out of this
+        /// call: look at Outcome and Failure of the state object, or call its ThrowIfFailed. Pass
+        /// a plain BaseResult when there is no other data to exchange.
         /// </summary>
         public static void Run<T>(CrossDomainState objectToFill = null) where T : AppDomainCode, new()
         {
@@ -69,16 +75,116 @@
         public static void Run<T>(string domainName, CrossDomainState objectToFill = null) where T : AppDomainCode, new()
         {
             Expander<T>.Run(domainName, objectToFill);
+        }
+
+        /// <summary>
+        ///     Tells how the latest run that used a state object ended
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has used the object yet, or the current one has not ended</summary>
+            NotRun,
+
+            /// <summary>MainThread returned without an exception</summary>
+            Completed,
+
+            /// <summary>The run ended with an exception</summary>
+            Failed
+        }
+
+        /// <summary>
+        ///     Describes an exception as text only, so it can leave the application domain even
+        ///     when the exception itself cannot be serialized or its type cannot be loaded by
+        ///     the caller.
+        /// </summary>
+        [Serializable]
+        public sealed class RunFailure
+        {
+            internal RunFailure(Exception exc)
+            {
+                TypeName = exc.GetType().FullName;
+                Message = exc.Message;
+                StackTrace = exc.StackTrace;
+
+                if (exc.InnerException != null)
+                {
+                    Inner = new RunFailure(exc.InnerException);
+                }
+            }
+
+            public string TypeName { get; private set; }
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Null for an exception that was created but never thrown.
+            /// </summary>
+            public string StackTrace { get; private set; }
+
+            /// <summary>
+            /// The cause of this failure, or null if there is none.
+            /// </summary>
+            public RunFailure Inner { get; private set; }
+
+            public override string ToString()
+            {
+                var text = new StringBuilder();
+
+                for (var failure = this; failure != null; failure = failure.Inner)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine().Append(" ---> ");
+                    }
+
+                    text.Append(failure.TypeName).Append(": ").Append(failure.Message);
+
+                    if (failure.StackTrace != null)
+                    {
+                        text.AppendLine().Append(failure.StackTrace);
+                    }
+                }
+
+                return text.ToString();
+            }
         }
 
         /// <summary>
         /// Derived from MarshalByRefObject, so the new domain works on the caller's own object
         /// through a proxy. What MainThread fills in is visible to the caller once Run returns.
+        /// If Outcome is Failed, the object may be only partly filled.
         /// </summary>
         public abstract class CrossDomainState : MarshalByRefObject
         {
             protected CrossDomainState()
             {
+            }
+
+            public RunOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// What went wrong when Outcome is Failed, otherwise null.
+            /// </summary>
+            public RunFailure Failure { get; private set; }
+
+            /// <summary>
+            /// Recorded by Run itself, MainThread has no need to call it. Public because the
+            /// object can be a proxy when one domain passes its state on to another run.
+            /// </summary>
+            public virtual void SetOutcome(RunOutcome outcome, RunFailure failure)
+            {
+                Outcome = outcome;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// Turns a failed run into an exception, does nothing for any other outcome.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (Outcome == RunOutcome.Failed)
+                {
+                    throw new InvalidOperationException("The application domain code failed. " + Failure);
+                }
             }
         }
 
@@ -106,6 +212,15 @@
 
             public TReq Req { get; private set; }
             public TRes Res { get; private set; }
+
+            /// <summary>
+            /// Res is a state object too and is often passed on alone, so it gets the same outcome.
+            /// </summary>
+            public override void SetOutcome(RunOutcome outcome, RunFailure failure)
+            {
+                base.SetOutcome(outcome, failure);
+                Res.SetOutcome(outcome, failure);
+            }
         }
 
         public abstract class CrossDomainStateIn<TReq> : CrossDomainStateInOut<TReq, BaseResult>
@@ -137,6 +252,9 @@
             /// <param name="objectToFill">Provide any additional cross domain data that you may want in your code</param>
             internal static void Run(string domainName, CrossDomainState objectToFill = null)
             {
+                // a state object from an earlier run must not keep its old outcome
+                Report(objectToFill, RunOutcome.NotRun, null);
+
                 // setup the app domain attributes
 
                 var domainSetup = new AppDomainSetup();
@@ -166,7 +284,14 @@
                     DomainProxy proxy = (DomainProxy)currentDomain.CreateInstanceAndUnwrap(assemblyName, domainProxyType);
 
                     // the proxy creates the code class inside the new app domain and runs it
-                    proxy.Launch(objectToFill);
+                    var failure = proxy.Launch(objectToFill);
+                    Report(objectToFill, failure == null ? RunOutcome.Completed : RunOutcome.Failed, failure);
+                }
+                catch (Exception exc)
+                {
+                    // thrown outside of MainThread, e.g. by the constructor of T - the caller still gets it
+                    Report(objectToFill, RunOutcome.Failed, new RunFailure(exc));
+                    throw;
                 }
                 finally
                 {
@@ -174,11 +299,20 @@
                 }
             }
 
+            private static void Report(CrossDomainState objectToFill, RunOutcome outcome, RunFailure failure)
+            {
+                // the state object is optional, without it there is nowhere to put the outcome
+                if (objectToFill != null)
+                {
+                    objectToFill.SetOutcome(outcome, failure);
+                }
+            }
+
             private class DomainProxy : MarshalByRefObject
             {
                 private T m_domainHook;
 
-                public void Launch(CrossDomainState objectToFill)
+                public RunFailure Launch(CrossDomainState objectToFill)
                 {
                     // This runs inside the new domain, because the proxy was created there, so T
                     // lives in that domain too.
@@ -187,7 +321,7 @@
                     // bind the unload so we can clean up - just in case - of course the host domain can be taken down forcefully and
                     // then we are looking at a C# brute-force unload - whether we like it or not!
                     AppDomain.CurrentDomain.DomainUnload += OnDomainUnload;
-                    m_domainHook.Start(objectToFill);
+                    return m_domainHook.Start(objectToFill);
                 }
 
                 private void OnDomainUnload(object sender, EventArgs e)
